The user messages screen can be narrowed by branch, user name and date range, but not by what a message says. Someone looking for a particular error has to read through the grid, and because only the newest messages are loaded, an older match may not be in it at all. Add an optional search on the message text next to the existing filters. Any message containing the typed text should match, with every character taken literally, and the search should combine with the other filters. The list refreshes when focus leaves the field. Left empty, the screen shows what it shows today.

The screen lists user messages by branch, with an optional user name and an optional date range, newest first and capped at pubShowNumberOfRecords rows. None of those filters looks at the content of a message. A maintainer who wants to know whether a certain error has occurred before must guess a user or a period and then read the rows.

The cap is what makes this more than an inconvenience. The grid holds only the newest rows that satisfy the filters, so a message that lies further back is simply absent. For the same reason, filtering the rows already in the grid would be the wrong remedy: it would search the capped set and report nothing for an older match. The condition has to go into the query, so that the cap applies to the matching messages.

VulDGVAsync already has the right shape for this. For the user name it checks whether tbGebruiker is empty and, if not, appends a condition starting with "and". I put a second block of the same form right behind it, reading a new box tbBericht. Since each filter only appends its own condition, the message text combines with the user name and the dates without any of them having to know about the others.

The comparison itself needs a different choice. The user name is compared with "=", which suits a short exact value but is useless for message text, where one types a fragment. The obvious alternative is LIKE with a percent sign on either side, but then a percent sign or underscore in the typed text would act as a wildcard, and a backslash would need a further layer of escaping. Error messages often contain such characters. The MySQL function instr looks for a plain substring and returns its position, or 0 when it is not there, so "> 0" means exactly "contains".

For quoting I reuse what the user name does: backslashes and single quotes are doubled so that the typed text stays inside the literal and arrives unchanged. With instr that single step is enough. Typing C:\temp produces '...C:\\temp...' only in the sense of the doubled backslash, without surrounding wildcards, and MySQL reads it back as C:\temp under its usual string rules. Typing can't gives 'can''t', which is read back as can't.

Take the user name "beheer" and a search for 100%. Today the first gives " and Messages.UserName = 'beheer'" and there is nowhere to enter the second, so every message of that user competes for the capped rows. With the new block the query also gets " and instr(Messages.MessageText, '100%') > 0". A message reading "Voortgang 100% bereikt" gives position 11 and stays, while "Voortgang 100 bereikt" gives 0 and drops out. With LIKE and an unescaped percent sign, the second message would have matched as well.

An empty box must change nothing, so the condition is added only when the text is not empty. That matters beyond tidiness: for a row whose MessageText is NULL, instr yields NULL and the row would be filtered out, so an unconditional clause could quietly hide such rows. I do not trim the input, because a leading or trailing space can be a deliberate part of the fragment. Whether upper and lower case are treated alike follows the collation of the column; that is probably case-insensitive, but it still has to be checked against the table.

For refreshing I follow the user box, which reloads on leaving so that typing alone does not query the database. That reasoning holds even more strongly here, since a substring search probably cannot use an index and a query per keystroke would be costly. The new box gets its own Leave handler that awaits VulDGVAsync. Leaving it without having typed anything also reloads, which I accept for the sake of one consistent rule.

The controls belong in InitializeComponent with the others. The button knDatumTM is the last item in the filter row, so I place the box to the right of it, at 849 with a width of 120, which ends at 969 and fits within the client width of 1017. The label reads "Bericht". Tab indexes 15 and 16 put the pair at the end. Whether an inherited control or the branch combo box already occupies that spot is something I still have to check by opening the form. The header comment lists the filters and what triggers a reload, so it has to mention the message text too.

The form is created without arguments, both from the system menu and in a test, and that keeps working because the constructor does not change. A test should pin down that an empty box adds no condition, that a fragment finds a message older than the capped set, that it combines with a user name, and that a percent sign, an underscore, a quote and a backslash are each matched literally.

@@ -1,8 +1,9 @@
 /*
  * Lists user messages from the database in the inherited select grid, filtered by branch, an
- * optional user name and an optional date range, newest first and capped at pubShowNumberOfRecords
- * rows. VulDGVAsync builds the query from the current filter controls, loads it and rebuilds the
- * grid columns. Changing the branch, leaving the user box or picking either date runs it again.
+ * optional user name, an optional piece of message text and an optional date range, newest first
+ * and capped at pubShowNumberOfRecords rows. VulDGVAsync builds the query from the current filter
+ * controls, loads it and rebuilds the grid columns. Changing the branch, leaving the user box or
+ * the message text box, or picking either date runs it again.
  * The branch combo box only becomes usable once Load has run, which is tracked by
  * protLoadEventCompleted. Sluiten either removes the hosting tab page or falls back to the base
  * close.
@@ -28,6 +29,8 @@
         private ZendatixButton knDatumTM;
         private ZendatixLabel zendatixLabel3;
         private ZendatixTextBox tbDatumTM;
+        private ZendatixLabel zendatixLabel4;
+        private ZendatixTextBox tbBericht;
         /// <summary>
         /// The initial instance keeps the field non-null until Load replaces it with the control
         /// found under the name "mcbVestigingen".
@@ -63,6 +66,13 @@
                 // Backslashes and single quotes are doubled so the name stays inside the quoted
                 // literal.
                 sqlUserMessages = sqlUserMessages + " and Messages.UserName = '" + tbGebruiker.Text.Replace("\\", "\\\\").Replace("'", "''") + "'";
+            }
+
+            if (tbBericht.Text != "")
+            {
+                // instr looks for the text anywhere in the message and, unlike "like", gives % and _
+                // no special meaning.
+                sqlUserMessages = sqlUserMessages + " and instr(Messages.MessageText, '" + tbBericht.Text.Replace("\\", "\\\\").Replace("'", "''") + "') > 0";
             }
 
            // The lower date bound is only added when TestDatum accepts the box, so an empty or
@@ -160,6 +170,14 @@
         }
 
         /// <summary>
+        /// Reloads when focus leaves the message text box, in the same way as for the user box.
+        /// </summary>
+        private async void tbBericht_Leave(object sender, EventArgs e)
+        {
+            await VulDGVAsync();
+        }
+
+        /// <summary>
         /// Reloads when focus leaves the user box, so typing alone does not query the database.
         /// </summary>
         private async void tbGebruiker_Leave(object sender, EventArgs e)
@@ -248,6 +266,8 @@
             this.knDatumTM = new RenteNix.ZendatixButton();
             this.zendatixLabel3 = new RenteNix.ZendatixLabel();
             this.tbDatumTM = new RenteNix.ZendatixTextBox();
+            this.zendatixLabel4 = new RenteNix.ZendatixLabel();
+            this.tbBericht = new RenteNix.ZendatixTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._bindingSource)).BeginInit();
             this.gbActief.SuspendLayout();
@@ -380,11 +400,43 @@
             this.tbDatumTM.TabIndex = 12;
             this.tbDatumTM.TextOld = null;
             // 
+            // zendatixLabel4
+            // 
+            this.zendatixLabel4.AutoSize = true;
+            this.zendatixLabel4.ZendatixTextDUT = null;
+            this.zendatixLabel4.ZendatixTextENG = null;
+            this.zendatixLabel4.ContextHelpID = "zendatixLabel1";
+            this.zendatixLabel4.Location = new System.Drawing.Point(887, 1);
+            this.zendatixLabel4.Name = "zendatixLabel4";
+            this.zendatixLabel4.ZendatixDatum = new System.DateTime(((long)(0)));
+            this.zendatixLabel4.ZendatixVeld = false;
+            this.zendatixLabel4.Size = new System.Drawing.Size(40, 13);
+            this.zendatixLabel4.TabIndex = 16;
+            this.zendatixLabel4.Text = "Bericht";
+            // 
+            // tbBericht
+            // 
+            this.tbBericht.ZendatixTextDUT = null;
+            this.tbBericht.ZendatixTextENG = null;
+            this.tbBericht.ContextHelpID = "tbBericht";
+            this.tbBericht.Location = new System.Drawing.Point(849, 17);
+            this.tbBericht.Name = "tbBericht";
+            this.tbBericht.ZendatixDbType = null;
+            this.tbBericht.ZendatixDoubleVeld = false;
+            this.tbBericht.ZendatixHelpNummer = 0;
+            this.tbBericht.ZendatixVeld = false;
+            this.tbBericht.Size = new System.Drawing.Size(120, 20);
+            this.tbBericht.TabIndex = 15;
+            this.tbBericht.TextOld = null;
+            this.tbBericht.Leave += new System.EventHandler(this.tbBericht_Leave);
+            // 
             // FrmZendatixUserMessages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1017, 489);
+            this.Controls.Add(this.zendatixLabel4);
+            this.Controls.Add(this.tbBericht);
             this.Controls.Add(this.knDatumTM);
             this.Controls.Add(this.zendatixLabel3);
             this.Controls.Add(this.tbDatumTM);
@@ -411,6 +463,8 @@
             this.Controls.SetChildIndex(this.tbDatumTM, 0);
             this.Controls.SetChildIndex(this.zendatixLabel3, 0);
             this.Controls.SetChildIndex(this.knDatumTM, 0);
+            this.Controls.SetChildIndex(this.tbBericht, 0);
+            this.Controls.SetChildIndex(this.zendatixLabel4, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dtData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._bindingSource)).EndInit();
             this.gbActief.ResumeLayout(false);
